If refilling the inventory list fails while a category is being selected, choosing that same category again does nothing, so the list can stay out of step with the selection. Selecting it again should retry the refill. Ordinary repeat selections should still cost nothing.

The SelectedCategory setter does its work only when the incoming value differs from m_selectedCategory. Inside the try it stores the new value first, passes it to the list model, and then calls RefillInventoryListByLocation. If that call throws, the exception reaches the caller, but m_selectedCategory already holds the new value. The guard then treats the category as applied, although the list was never refilled for it.

Take a model at -1, with 2 being assigned and the refill throwing. Today the property reads 2 afterwards, and a second assignment of 2 fails the comparison and returns silently. The only way to recover is to pick some other category and come back. With the change, the failure is remembered, so the second assignment of 2 enters the block and refills. If that succeeds, a third assignment of 2 is skipped as before.

I considered putting the old category back when the refill fails. That makes 2 retryable, but it moves the hole: the list may already be partly changed, and assigning -1 would then be the silent no-op. Remembering the failure covers every value and keeps this model and the list model on the same category. Moving the assignment after the refill has the same weakness, and it would also change what anything reading the property during the refill gets. I set the flag in a catch that rethrows, and clear it before the work starts, so a nested assignment of the same value during a refill is still ignored, even on a retry.

The exception still propagates and PostPropertySet still runs in the finally. One thing is new for observers: on a retry, PrePropertySet receives equal old and new values. It probably accepts that, but this is worth checking. The desktop and mobile SDK code builds this model and exposes it through a Model property, and its usage needs no adjustment. A test should make the refill throw once, assign the same category again and expect a second refill, then assign it once more and expect none.

@@ -14,6 +14,12 @@
     /// No Selection is -1 and category selection is determined by an index into a ListItemCollection which is 0 based.
     /// </summary>
     private int m_selectedCategory;
+
+    /// <summary>
+    /// Lets us know if the last category change failed, in which case the inventory list may not match
+    /// the selected category.
+    /// </summary>
+    private bool m_categoryRefillFailed;
 
     /// <summary>
     /// Construct our model.
@@ -72,16 +78,24 @@
 
       set
       {
-        if (m_selectedCategory != value)
+        // After a failed refill even the same category has to be applied again.
+        if (m_selectedCategory != value || m_categoryRefillFailed)
         {
           PrePropertySet ("SelectedCategory", m_selectedCategory, value);
           try
           {
+            // Cleared up front so that setting the same category during the refill is still ignored.
+            m_categoryRefillFailed = false;
             // The list model's category is updated before the refill, so the refill uses the new
             // selection.
             m_selectedCategory = value;
             (LedgerList as InventListFinderModel).SelectedCategory = m_selectedCategory;
             (LedgerList as InventListFinderModel).RefillInventoryListByLocation ();
+          }
+          catch
+          {
+            m_categoryRefillFailed = true;
+            throw;
           }
           finally
           {
